In the face tests, the checks taken one frame after ChangeFace do not match the 30-frame fade the same tests rely on. One frame into a 0.2 to 0.6 fade should put sad near 0.213, but the check caps it at 0.21. The two one-frame fade-out checks demand values no more than 0.01 below the start weight, where a 1/30 step takes off 0.02 or more. The one-frame checks should match the real per-frame step, still catch a fade that never started or started from the wrong weight, and cover both faces of each cross-fade.

The face tests treat ChangeFace's fourth argument as seconds and step the loop at 60 frames a second, so a 0.5 s fade lasts 30 frames. Two facts in the tests pin down how that fade moves. After 15 frames both faces sit near 0.5. After exactly 30 frames the weights equal their targets, as in the (1f, 0f) and (0f, 1f) equality checks, and sad lands on 0.6 after Run(1) plus Run(29). So the first stepped frame already counts as one of the 30, and the progress is probably linear: 1/30 of the distance per frame.

The one-frame checks do not fit that. In TheOldFaceFadesOutFromWhereItEnded the comment works out the step itself: 0.2 to 0.6 over 30 frames moves sad by about 0.013. Then it claims this keeps sad inside 0.2 to 0.21. But 0.2 + 0.4/30 is about 0.2133, which is above the upper bound. The arithmetic in the comment and the bound in the assertion disagree.

The fade-out checks have the same flaw. After angry starts, sad should drop from 0.6 by 0.6/30, which is 0.02 in one frame, leaving 0.58. The check allows only 0.59 to 0.6. In ChangeFaceIsRefusedUntilTheRunningCrossFadeEnds, happy fades from 1 to 0, so one frame leaves about 0.967, yet the check demands 0.99 to 1. Those three ranges could only pass if the first frame did not move the fade. That cannot be true together with the exact end-of-fade checks after 30 frames. Either the one-frame checks or the 30-frame checks must be wrong, and the 30-frame checks are the ones the midpoint checks back up.

A second weakness hides behind the wrong bounds. Because they sit right at the start weight, they barely separate "the fade began from the right weight and moved one step" from "nothing has moved yet". A controller that queued the fade and never advanced it on its first frame would pass all three. The point of those checks, as their comments say, is that the old face fades out from where it ended and not from 1. A check centred on the start weight proves less than one centred on the first step.

I want the expected value to come from the step, not from a typed-in decimal. So I add a FrameStep constant of 1f / 30f next to the Weight helper, plus an AssertWeightNear helper that reads a preset's weight and checks it lies within 0.005 of an expected value. That tolerance is much smaller than the 0.033 step, so each check rules out "not moved" and "moved from the wrong start". It is still wide enough for float drift from summing 1/60 deltas. I could have widened each InRange to something like 0.2 to 0.22, but that would still pass a fade stuck at 0.2, so it loosens the test rather than fixing it. Centring on the computed value is both correct and stricter.

With the helper in place I fix the three wrong checks. Sad after one frame of the 0.2 to 0.6 fade is expected at 0.2 + 0.4 × FrameStep, about 0.2133, so the accepted band is roughly 0.208 to 0.218. Today's range is 0.2 to 0.21, which excludes the true value and includes the stuck value 0.2. The new band does the opposite. Sad one frame into its fade-out is expected at 0.6 − 0.6 × FrameStep, which is 0.58. A fade-out started from 1 would give about 0.967 and fail, which is exactly what the comment says it guards against. Happy one frame after sad takes over is expected at 1 − FrameStep, about 0.967, instead of the impossible 0.99 to 1.

Each of those moments is a cross-fade, so I also check the incoming face at the same frame. Angry and sad, rising from 0 to 1, should sit near FrameStep, about 0.033. Without that, a controller that faded the old face out but never touched the new one would pass until the final equality check. It would also leave the one-frame checks saying nothing about the cross-fade as a whole.

StartsNeutralAndChangeFaceCrossFadesOverTheDuration has no first-frame check at all. I split its Run(15) into Run(1), a pair of checks (happy near FrameStep, neutral near 1 − FrameStep), and Run(14). The total is still 15 frames, so the midpoint checks and the final 30-frame equality keep the same frame count and the same bounds. Only the comment grows to describe the per-step movement.

In ChangeFaceIsRefusedUntilTheRunningCrossFadeEnds, the refusal at frame 10 only means something if a fade really is running then. I add a check that happy is near 10 × FrameStep, about 0.333, before the refused call. That proves the call is refused while the fade is in progress, not after some early finish. At the end of that test I also let the sad fade run its remaining 29 frames and check happy at 0 and sad at 1, matching how the other tests close a fade.

Edge cases: FrameStep times 10 is about 0.3333, and the linear value at frame 10 is 0.3333, so the tolerance has plenty of room. Happy reaches exactly 1 before the second fade, as the existing (1f, 0f, 0f) equality shows, so 1 − FrameStep is the right one-frame value for its fade-out. Nothing outside the face tests changes. LookAtTests and BlinkTests have their own fixed-frame expectations and do not rely on these helpers. The new members are private to FaceTests, so no other class can rely on them.

Comments have to match the new checks. The "keeps it inside 0.2 to 0.21" sentence is false and gets rewritten. The fade-out comments now give the arithmetic that leads to 0.58 and 0.967. The first test's comment now covers the one-frame values as well as the midpoint. These tests should pin down that the first frame after ChangeFace moves both faces by one 1/30 step, starting from the old face's own last weight.

@@ -37,15 +37,31 @@
 
         private float Weight(ExpressionPreset preset) => this.expression.GetWeight(ExpressionKey.CreateFromPreset(preset));
 
+        /// <summary>
+        /// The share of a 0.5 s fade covered by one frame at 60 frames a second.
+        /// </summary>
+        private const float FrameStep = 1f / 30f;
+
+        /// <summary>
+        /// The tolerance is far below one frame's step, so a fade that has not moved, or that moved
+        /// from the wrong start weight, falls outside it.
+        /// </summary>
+        private void AssertWeightNear(float expected, ExpressionPreset preset) =>
+            Assert.InRange(this.Weight(preset), expected - 0.005f, expected + 0.005f);
+
         [Fact]
         public void StartsNeutralAndChangeFaceCrossFadesOverTheDuration()
         {
             Assert.Equal(1f, this.Weight(ExpressionPreset.neutral));
 
-            // The fade runs from 0 to 1 in 0.5 s, which is 30 frames, so after 15 frames both
-            // faces sit near the midpoint, 0.5.
+            // The fade runs from 0 to 1 in 0.5 s, which is 30 frames, so each frame moves both
+            // faces by 1/30: after one frame happy is near 0.033 and neutral near 0.967, and after
+            // 15 frames both faces sit near the midpoint, 0.5.
             Assert.True(this.face.ChangeFace(ExpressionPreset.happy, 0f, 1f, 0.5f));
-            Run(15);
+            Run(1);
+            this.AssertWeightNear(FrameStep, ExpressionPreset.happy);
+            this.AssertWeightNear(1f - FrameStep, ExpressionPreset.neutral);
+            Run(14);
             Assert.InRange(this.Weight(ExpressionPreset.happy), 0.45f, 0.55f);
             Assert.InRange(this.Weight(ExpressionPreset.neutral), 0.45f, 0.55f);
             Run(15);
@@ -72,16 +88,19 @@
         {
             this.face.ChangeFace(ExpressionPreset.sad, 0.2f, 0.6f, 0.5f);
             Run(1);
-            // One frame into a 0.2 to 0.6 fade over 30 frames moves sad by about 0.013, which
-            // keeps it inside 0.2 to 0.21.
-            Assert.InRange(this.Weight(ExpressionPreset.sad), 0.2f, 0.21f);
+            // One frame into a 0.2 to 0.6 fade over 30 frames moves sad by 0.4 / 30, about 0.013,
+            // which puts it near 0.213. A fade that has not moved would still read 0.2 and fail.
+            this.AssertWeightNear(0.2f + (0.4f * FrameStep), ExpressionPreset.sad);
             Run(29);
             Assert.Equal(0.6f, this.Weight(ExpressionPreset.sad));
 
             this.face.ChangeFace(ExpressionPreset.angry, 0f, 1f, 0.5f);
             Run(1);
-            // Sad starts its fade-out from the 0.6 it ended on, not from 1.
-            Assert.InRange(this.Weight(ExpressionPreset.sad), 0.59f, 0.6f);
+            // Sad starts its fade-out from the 0.6 it ended on, not from 1: one frame takes
+            // 0.6 / 30, which is 0.02, off it and leaves 0.58, where a fade-out from 1 would leave
+            // about 0.967. Angry rises by one step from 0 at the same time.
+            this.AssertWeightNear(0.6f - (0.6f * FrameStep), ExpressionPreset.sad);
+            this.AssertWeightNear(FrameStep, ExpressionPreset.angry);
             Run(29);
             Assert.Equal((0f, 1f), (this.Weight(ExpressionPreset.sad), this.Weight(ExpressionPreset.angry)));
         }
@@ -91,17 +110,21 @@
         {
             this.face.ChangeFace(ExpressionPreset.happy, 0f, 1f, 0.5f);
             Run(10);
-            // At frame 10 of 30 the running fade blocks the change, so sad never starts and ends
-            // the test's next check at 0.
+            // At frame 10 of 30 the fade is still running, with happy near 10/30, about 0.333. It
+            // blocks the change, so sad never starts and ends the test's next check at 0.
+            this.AssertWeightNear(10 * FrameStep, ExpressionPreset.happy);
             Assert.False(this.face.ChangeFace(ExpressionPreset.sad, 0f, 0.5f, 0.5f));
             Run(20);
             Assert.Equal((1f, 0f, 0f), (this.Weight(ExpressionPreset.happy), this.Weight(ExpressionPreset.sad), this.Weight(ExpressionPreset.neutral)));
 
             Assert.True(this.face.ChangeFace(ExpressionPreset.sad, 0f, 1f, 0.5f));
             Run(1);
-            // After the refused call, a later change works, and happy fades out from its end
-            // weight of 1.
-            Assert.InRange(this.Weight(ExpressionPreset.happy), 0.99f, 1f);
+            // After the refused call, a later change works: happy fades out from its end weight
+            // of 1, so one frame leaves it near 0.967, and sad rises by one step from 0.
+            this.AssertWeightNear(1f - FrameStep, ExpressionPreset.happy);
+            this.AssertWeightNear(FrameStep, ExpressionPreset.sad);
+            Run(29);
+            Assert.Equal((0f, 1f), (this.Weight(ExpressionPreset.happy), this.Weight(ExpressionPreset.sad)));
         }
 
         [Fact]
